After one cast of the vampire rage skill, the owner's attacks keep triggering its heal effect handling for the rest of the skill's life, even once the boost's time is over. Several attacks launched at one target before the first lands also draw several effects on that first hit and none on the next. The effect should belong to the running rage only: one per landed attack, nothing for launches or hits after the boost's duration, and no leftovers on targets when the skill is destroyed. Recasting during a rage should extend it without losing attacks in flight.

The skill grants a boost with a fixed duration, but its event hooks know nothing about that duration. A cast subscribes OnAttackStageChanged on the owner, and the only thing that takes the subscription away for good is OnDestroy. Every launch with a valid target then subscribes OnTargetHandleHit on that target, and only a hit from the owner removes it. So the heal effect has a clear start and no end, although the boost passed to HandleEntityBoost carries an explicit duration.

The check on LifeStealMultiplier times finalDmg hides part of this. If the multiplier falls back to zero when the boost ends, late hits draw nothing, though the subscriptions keep being made. If the owner has life steal from anywhere else, the skill's effect plays long after its rage. Take a duration of 10, a cast at time 100 and a launch at time 130, with a multiplier of 0.2 and final damage of 50. Today the launch hooks the target, the hit computes 10, and the effect appears 20 seconds too late. With a recorded end time of 110, the launch at 130 finds the rage over, unsubscribes and hooks nothing.

The second fault lies in the target hook itself. It is a plain += on each launch, so two launches at the same target before either lands register the handler twice. With the same 0.2 and 50, the first hit runs both registrations, each removes one, and two effects appear on top of each other. The second hit then finds no registration and shows nothing. The total is right but the placement is wrong, and the faster the owner attacks relative to the flight time, the more visible it gets.

I want one handler per target and a count of launched attacks still waiting to land. A set of hooked targets would be smaller and would stop the doubling, but the first hit would unhook the target and the second attack would still go without its effect. With a count, the two launches give 2, the first hit draws one effect and leaves 1, and the second draws one and removes both the entry and the handler. A single launch followed by a single hit during the rage behaves as it does now. For the single registration I reuse the remove-then-add idiom that the cast already applies to the owner's event.

For the end of the rage I store Time.time plus duration at the cast and compare against it when a launch or an owner's hit arrives. A timer or a per-frame update would clean up at the exact moment, but it would lean on how the base class runs, and nothing needs doing until one of those events fires. The cost is that some handlers may outlive the rage on idle targets. They draw nothing, because the first owner's hit that reaches one closes everything down. I assume the boost counts in the same scaled time; that is probably so, but it deserves a check.

All the cleanup goes through one routine that unhooks every tracked target, clears the counts and drops the owner subscription. OnDestroy needs it as well: at present it releases only the owner, so a target whose attack never landed keeps a reference to a destroyed skill. I leave the MoverOwner check around the owner part alone and release the targets outside it, since they must be freed even when the owner is already gone. Running the routine from inside one of the handlers is safe with ordinary C# events, because an invocation works on an unchanging delegate list.

Recasting has two cases. If the previous rage has run out, its leftover counts are stale and are cleared before the new one starts. If it is still running, the counts stay, so an attack already in the air keeps its effect, and only the end time moves forward. The owner's handler is still registered exactly once either way.

Two limits remain. An attack that never lands leaves its count too high, so a later hit by the owner on that target can draw an effect it did not launch for. That can happen today too, but now it cannot outlast the rage. Also, an attack launched just before the end and landing after it shows no effect, even if other life steal applies, which matches the idea that the effect belongs to this skill.

Tests should pin down the two-launch case with one effect per hit, a launch and a hit after the end time with no effect, a recast during a rage with an attack in flight, and destruction with an outstanding target, after which a hit on that target must not reach the skill. A hit from another attacker should leave the count untouched.

@@ -1,7 +1,9 @@
 /*
  * Grants the owner a timed vampirism boost and shows a heal effect on its hits. Activation adds
- * the boost and hooks the owner's attack stages. Each launched attack hooks the current target's
- * hit event, and the first hit that target takes from the owner unhooks it and plays the effect.
+ * the boost and hooks the owner's attack stages for the boost's duration. Each launched attack
+ * counts one pending hit on the current target, whose hit event is hooked only once, and each hit
+ * that target takes from the owner settles one of them and plays the effect. Whatever is left when
+ * the time is over is dropped by the next launch, owner's hit or cast, or by OnDestroy.
  */
 using System.Collections.Generic;
 using Core.Delegates;
@@ -19,6 +21,11 @@
 		public Transform vampireHealFX;
 		private float duration;
 		private float lifeStealProcent;
+		private float rageEndTime;
+		// Attacks launched at each hooked target that have not hit it yet.
+		private readonly Dictionary<Entity, int> pendingHits = new Dictionary<Entity, int>();
+
+		private bool IsRageRunning => Time.time < rageEndTime;
 
 		public override void Init(SkillOwner owner, string skillCodeName, int level, int ownerListSkillId)
 		{
@@ -40,7 +47,14 @@
 			// Removing the handler before adding it keeps repeated casts from registering it
 			// twice.
 			MoverOwner.onAttackStageChanged -= OnAttackStageChanged;
+			if (!IsRageRunning)
+			{
+				// Only a running rage keeps its pending hits for attacks still in flight.
+				EndRage();
+			}
+
 			MoverOwner.onAttackStageChanged += OnAttackStageChanged;
+			rageEndTime = Time.time + duration;
 			MoverOwner.Controller.HandleEntityBoost(new EntityBoost(lifeStealProcent, true, BoostType.Vampirism, duration, Owner, this,
 				nameof(VampireRage), PrecomputedHashCode, 1));
 			return true;
@@ -48,6 +62,17 @@
 
 		private void OnDestroy()
 		{
+			EndRage();
+		}
+
+		private void EndRage()
+		{
+			foreach (Entity target in pendingHits.Keys)
+			{
+				target.onHandleHit -= OnTargetHandleHit;
+			}
+
+			pendingHits.Clear();
 			if (MoverOwner)
 			{
 				MoverOwner.onAttackStageChanged -= OnAttackStageChanged;
@@ -61,9 +86,20 @@
 				return;
 			}
 
+			if (!IsRageRunning)
+			{
+				EndRage();
+				return;
+			}
+
 			if (MoverOwner.ValidTarget)
 			{
-				MoverOwner.AttackTarget.onHandleHit += OnTargetHandleHit;
+				Entity target = MoverOwner.AttackTarget;
+				// The target gets one handler, however many attacks are on their way to it.
+				target.onHandleHit -= OnTargetHandleHit;
+				target.onHandleHit += OnTargetHandleHit;
+				pendingHits.TryGetValue(target, out int pending);
+				pendingHits[target] = pending + 1;
 			}
 		}
 
@@ -72,7 +108,23 @@
 		{
 			if (MoverOwner == attacker as Entity)
 			{
-				victim.onHandleHit -= OnTargetHandleHit;
+				if (!IsRageRunning)
+				{
+					EndRage();
+					return;
+				}
+
+				pendingHits.TryGetValue(victim, out int pending);
+				if (pending > 1)
+				{
+					pendingHits[victim] = pending - 1;
+				}
+				else
+				{
+					pendingHits.Remove(victim);
+					victim.onHandleHit -= OnTargetHandleHit;
+				}
+
 				// The effect plays only when LifeStealMultiplier times the final damage is
 				// positive, so zero damage or a zero multiplier shows nothing.
 				if (MoverOwner.LifeStealMultiplier * finalDmg > 0)
